The start and stop entries of the time menu behave identically except for their name and their T1/T2 tag, yet each is spelled out separately when it is created, labelled, dispatched and clicked. The same key and tag are retyped in several methods, so a change to one entry can easily miss a spot or leave the two out of step. Rework the menu so that what distinguishes an entry is stated once and everything else is shared. Button order, headers, entry box titles, bindings and the dialog button must stay exactly as they are for users and callers.

The menu has two parameter entry buttons that do the same job for two different values. Today each one is written out by hand at every stage: its own field, its own object initializer, its own header assignment, its own branch in the state change handler and its own click method. The only real differences between them are the key, StartTime or StopTime, and the tag, T1 or T2.

The cost shows when I count the literals. The key "StartTime" is typed four times: as the MenuKeyName, as the resource key for the header, as the data member of the Binding and as the resource key for the entry box title. The tag T1 is typed twice, once in the header and once in the title. The stop entry repeats all of that. The compiler checks none of these strings against each other, so a copy that binds the stop button to the start value, or titles it with the wrong tag, would build without complaint.

The two click methods are the clearest case. Both return unless the state is Clicked, both create a Binding on "DataValue" against DistView, both build a title and both call ActivateParameterEntryBox with TerminatorType.TimeUnit. The comment in the start method even says it follows the same pattern as the stop button. That is a good sign that the pattern deserves to exist once, with the entry as its input.

So I want one small private type inside the menu that holds an entry's key, its tag and its button, and that can produce the label. The menu then keeps an array of two such entries, and the creation, labelling and click handling work on whichever entry they are given. The dialog button stays a plain field, because it has a different button type, a different image and no binding, and forcing it into the same shape would only bring special cases back.

A lighter option is to keep the two button fields and pull out a couple of helper methods that take a key and a tag. That shortens the click methods, but the key and tag would still be passed from the creation, labelling and click code separately, so the repetition that causes the risk survives. Another option is to derive a special button from MenuButton that carries its own tag. I would rather not rest on that class being suitable for inheritance when a simple holder around it does the job.

The label needs care because it comes in two forms. The button header puts the tag on a second line, while the entry box title keeps it on the same line after a space. I let the label method take the separator, so the header passes a line break and the title passes a space. If the resource lookup returned null, the concatenation would still give just the separator and the tag, which is what the current expressions give too.

Take a click on the stop button. Under the present lines the second branch matches, the button gets a Binding on DistView's "StopTime", and the box title is the localized StopTime text followed by " (T2)". Under the new lines the loop skips the start entry, matches the stop entry by its button, creates a Binding with the key "StopTime" and builds the title from the same lookup, a space and "(T2)". The terminator is still TimeUnit, and the binding handed to the box is still the one just stored on the button.

Take the header of the start button, assuming the lookup returns "Start". Today the result is "Start", a line break and "(T1)". The new label method with a line break as separator yields the same characters. The existing comment about the two layouts stays true and sits directly above the loop that sets the headers, so it can remain as it is.

Dispatch changes its shape slightly. The current chain tests start, stop and then the dialog button, and stops at the first match. I check the entries in a loop first and then test the dialog button on its own. The three buttons are distinct objects, so a sender can match at most one of them and no event is handled twice. The base handler still runs before any of this, and a sender that matches nothing is still ignored. The summary above that method speaks of three handlers, which stops being true, so it has to be reworded.

Order matters in the initialization. AddControl probably hooks up the button events, so the array has to be filled before any button is added, and it is assigned right after KeyName. The loop over the array adds start and then stop, and the dialog button follows, so the display order stays the same. The binding must also still be created on each click rather than once per entry, because DistView is a settable property and the click has to use whichever view is current at that moment.

One coupling deserves a comment: the key serves as the menu key, the resource key and the property name on DistView all at once. That is already the case today, only hidden by the repetition. If a later entry needs a property name that differs from its resource key, the holder would need one more value, which is a small and obvious step. I see no reason to add that now. Outside the class nothing has to move: the menu controller creates the menu with a parameterless constructor, and that keeps working.

A test should pin down the pairs rather than the structure. For each entry it should raise a Clicked state and check the title, the data member of the binding and the terminator, with T1 going with StartTime and T2 with StopTime. It should also check that any state other than Clicked opens nothing, that replacing DistView between two clicks makes the second binding point at the new view, and that the dialog button still opens only the time aid dialog.

@@ -27,8 +27,8 @@
             set;
         }
 
-        private MenuButton _menuStart;
-        private MenuButton _menuStop;
+        // The parameter entries in display order: start, then stop.
+        private TimeEntry[] _timeEntries;
         private MenuButton _menuTimeInfo;
         /// <summary>
         /// Creates the three buttons and adds them in display order: start, stop, then the dialog
@@ -37,23 +37,15 @@
         protected override void InitializeMenus()
         {
             KeyName = "TimeMenu";
-            _menuStart = new MenuButton(ButtonType.ParameterEntry)
-            {
-                ImageResx = Common.Menus.Enumerations.ActionButtonImageResx,
-                MenuKeyName = "StartTime"
-            };
-            _menuStop = new MenuButton(ButtonType.ParameterEntry)
-            {
-                ImageResx = Common.Menus.Enumerations.ActionButtonImageResx,
-                MenuKeyName = "StopTime"
-            };
+            // Each key is the menu key, the resource key and the DistView property name in one.
+            _timeEntries = new[] { new TimeEntry("StartTime", "T1"), new TimeEntry("StopTime", "T2") };
             _menuTimeInfo = new MenuButton(ButtonType.Dialog)
             {
                 ImageResx = Common.Menus.Enumerations.DialogButtonImageResx,
                 MenuKeyName = "TimeInfo"
             };
-            AddControl(_menuStart);
-            AddControl(_menuStop);
+            foreach (var entry in _timeEntries)
+                AddControl(entry.Button);
             AddControl(_menuTimeInfo);
         }
 
@@ -64,24 +56,23 @@
             _menuTimeInfo.Header = ResourceManager.Instance.GetString("TimeInfo");
             // The button headers put the T1/T2 tag on a second line, while the entry box titles
             // keep it on the same line.
-            _menuStart.Header = ResourceManager.Instance.GetString("StartTime") + "\n(T1)";
-            _menuStop.Header = ResourceManager.Instance.GetString("StopTime") + "\n(T2)";
+            foreach (var entry in _timeEntries)
+                entry.Button.Header = entry.GetLabel("\n");
         }
         #endregion
 
         #region Menu State Changes
         /// <summary>
-        /// The base handles the state change first; the sender's reference then picks one of the
-        /// three handlers.
+        /// The base handles the state change first; the sender's reference then picks the time
+        /// entry that owns the button, or the dialog handler.
         /// </summary>
         protected override void menuButton_StateChangedEvent(object sender, TwoParamEventArgs<ButtonType, ButtonState> e)
         {
             base.menuButton_StateChangedEvent(sender, e);
-            if (sender == _menuStart)
-                MenuStartStateChangedEvent(e);
-            else if (sender == _menuStop)
-                MenuStopStateChangedEvent(e);
-            else if (sender == _menuTimeInfo)
+            foreach (var entry in _timeEntries)
+                if (sender == entry.Button)
+                    TimeEntryStateChangedEvent(entry, e);
+            if (sender == _menuTimeInfo)
                 MenuTimeInfoStateChangedEvent(e);
         }
 
@@ -93,22 +84,38 @@
         }
 
 
-        private void MenuStopStateChangedEvent(TwoParamEventArgs<ButtonType, ButtonState> e)
+        private void TimeEntryStateChangedEvent(TimeEntry entry, TwoParamEventArgs<ButtonType, ButtonState> e)
         {
             if (e.Arg2 != ButtonState.Clicked) return;
             // The binding is recreated on each click, so it follows the current DistView.
-            _menuStop.BindingData = new Binding("DataValue", DistView, "StopTime");
-            var deviceText = ResourceManager.Instance.GetString("StopTime") + " (T2)";
-            MenuCtrl.ActivateParameterEntryBox(deviceText, _menuStop.BindingData, TerminatorType.TimeUnit);
+            entry.Button.BindingData = new Binding("DataValue", DistView, entry.KeyName);
+            var deviceText = entry.GetLabel(" ");
+            MenuCtrl.ActivateParameterEntryBox(deviceText, entry.Button.BindingData, TerminatorType.TimeUnit);
         }
 
-        private void MenuStartStateChangedEvent(TwoParamEventArgs<ButtonType, ButtonState> e)
+        /// <summary>
+        /// An entry button with the key and tag shared by its header, box title and binding.
+        /// </summary>
+        private sealed class TimeEntry
         {
-            if (e.Arg2 != ButtonState.Clicked) return;
-            // Same pattern as the stop button, bound to StartTime and titled with T1.
-            _menuStart.BindingData = new Binding("DataValue", DistView, "StartTime");
-            var deviceText = ResourceManager.Instance.GetString("StartTime") + " (T1)";
-            MenuCtrl.ActivateParameterEntryBox(deviceText, _menuStart.BindingData, TerminatorType.TimeUnit);
+            private readonly string _tag;
+            public string KeyName { get; }
+            public MenuButton Button { get; }
+
+            public TimeEntry(string keyName, string tag)
+            {
+                KeyName = keyName;
+                _tag = tag;
+                Button = new MenuButton(ButtonType.ParameterEntry)
+                {
+                    ImageResx = Common.Menus.Enumerations.ActionButtonImageResx,
+                    MenuKeyName = keyName
+                };
+            }
+
+            // The localized name, the separator, then the tag in parentheses.
+            public string GetLabel(string separator) =>
+                ResourceManager.Instance.GetString(KeyName) + separator + "(" + _tag + ")";
         }
         #endregion
     }
